Entries waiting for an answer stay in the subscriber forever if the answer never comes. A one-shot or two-shot registration for a request whose reply is lost sits in the table for the life of the object. Its callback is never told, and nothing ever frees it. I want a way to periodically clear out counted registrations that have not been inserted or taken within a given age, and to get back the objects that were dropped so the caller can fail them. Permanent registrations (negative count) must be left alone. Existing insert, pop and remove behaviour must not change.

Today the subscriber is a lock-guarded dictionary from packet id to a unit holding a count and an object. An entry leaves the table in only two ways. PopDelegater drops it when a positive count reaches zero, or when it finds a stored count of zero. RemoveDelegater drops it explicitly. The program probably works like this: the adapter registers a callback with a count of 1 or 2 for each outgoing request, puts the id into the request, and pops by id when a reply arrives. If a reply is never delivered, nothing ever pops that id, and the entry and the callback it holds live as long as the subscriber. Nothing can tell the callback that its answer is not coming.

What is missing is a notion of age. An entry has to know when it was last active, and something has to be able to sweep out the stale ones. I want the sweep to be a call the owner makes, with the maximum age as its argument. It should return what it dropped instead of silently discarding it. That return value is the point: the caller needs the dropped callbacks to report a timeout. The subscriber itself cannot invoke them, because it stores them as plain objects and knows nothing about their type.

For the time source I will use a Stopwatch that starts when the subscriber is created, and record its Elapsed value on each unit. DateTime.UtcNow would also work, but the wall clock can jump. It also has awkward bounds when a large TimeSpan is subtracted from it. The stopwatch is monotonic, and its elapsed values are small non-negative spans, so subtracting two of them is always safe. Comparing the difference with maxAge needs no special cases. The new property on SubscriptionUnit holds that elapsed value. It is set inside the lock in InsertDelegater, next to where the packet id is assigned.

Activity should mean more than insertion. Take an entry registered with a count of 2, as the adapter does for one of its requests. After its first take it is clearly still alive and waiting for the second answer. If age were counted from insertion, a slow second reply could be swept even though the exchange is making progress. So each successful take in the positive branch of PopDelegater also refreshes the timestamp. The negative branch does not need this, because those entries are never swept.

The sweep skips entries with a negative count. By the existing rule those stay until RemoveDelegater, and the adapter probably relies on that for a long-lived update listener. Entries with a stored count of zero are different. They can never yield anything, and the next pop would drop them anyway, so the sweep treats them like positive ones. The sweep collects matching ids while iterating, sorts them, and then removes them. Removal has to wait because the dictionary cannot be changed while it is being enumerated. Sorting makes the returned objects come back in id order, which is registration order since ids only grow. Dictionary enumeration order would give no such promise. The whole sweep runs under the same lock as insert, pop and remove, so an entry cannot be popped and also returned as expired.

Bounds: the comparison is strict, so an entry whose age is exactly maxAge is kept. A negative maxAge is clamped to zero instead of throwing. The file reports bad input by returning rather than by exceptions, as the -1 result for a null object shows. With zero, every non-negative entry that has aged at all is dropped. The result is always a fresh list, empty when nothing has expired, so callers can iterate it without a null check.

Here is a worked case. A callback is inserted with the default count at stopwatch time 0.5 s and gets id 1. Today, at 40 s, PopDelegater(1) would still hand it back, and if it is never popped it never leaves. With the new lines, RemoveExpired with a 30 s age at 40 s sees an age of 39.5 s, which is over 30. It removes id 1 and returns a list containing that callback, and a later PopDelegater(1) returns null. The same call at 20 s sees 19.5 s and returns an empty list. A count-2 entry inserted at 0.5 s and taken once at 35 s has an age of 5 s at 40 s, so it survives. A count of -1 inserted at the same time survives at any age.

Insert, pop and remove keep their results. Ids, return values, the -1 for null, and the removal at zero all stay as they are, so every existing call and assertion behaves the same. The header comment and the comment inside PopDelegater both need a sentence about the timestamp. Two new usings are needed, System for TimeSpan and System.Diagnostics for Stopwatch. The new method's own comment states the age rule, the negative-count exemption and the clamping.

Tests should check several things. An un-popped count-1 entry is returned and then gone after a sweep with zero age. A fresh entry survives a sweep with a large age. A count of -1 survives a zero-age sweep and can still be popped. A take on a count-2 entry restarts its age. Several expired entries come back in insertion order. A negative age behaves like zero.

@@ -1,8 +1,12 @@
 /*
  * Stores objects under ids handed out from 1 upward, each with a count of how many times
  * PopDelegater may return it. All access to the table goes through one lock.
+ * Every entry remembers when it was inserted or last taken, so that RemoveExpired can drop
+ * the counted ones nobody has asked for within a given age.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuataVik
 {
@@ -11,12 +15,14 @@
         public int CallTimes { get; set; }
         public int packetId { get; set; }
         public object Delegater { get; set; }
+        public TimeSpan LastTouched { get; set; }
     }
 
     public class Subscriber
     {
         private object _objLock = new object();
         private int _packetIdIncreasement = 0;
+        private Stopwatch _clock = Stopwatch.StartNew();
         Dictionary<int, SubscriptionUnit> _dictPacketIdToUnit = new Dictionary<int, SubscriptionUnit>();
 
         public int InsertDelegater(object delegater, int callTimes = 1)
@@ -35,6 +41,7 @@
             {
                 packetId = ++_packetIdIncreasement;
                 unit.packetId = packetId;
+                unit.LastTouched = _clock.Elapsed;
                 _dictPacketIdToUnit.Add(packetId, unit);
             }
             return packetId;
@@ -51,10 +58,12 @@
                     // A positive count is spent one per take, and the entry is dropped at zero:
                     // with callTimes 2 the third call finds nothing and returns null. A negative
                     // count is never spent, so the entry stays until RemoveDelegater. A stored
-                    // count of 0 returns null and is dropped.
+                    // count of 0 returns null and is dropped. A take from a positive count also
+                    // restarts the age that RemoveExpired measures.
                     if (unit.CallTimes > 0)
                     {
                         --unit.CallTimes;
+                        unit.LastTouched = _clock.Elapsed;
                         delegater = unit.Delegater;
                     }
                     else if (unit.CallTimes < 0)
@@ -83,5 +92,36 @@
                 _dictPacketIdToUnit.Remove(packetId);
             }
         }
+
+        public List<object> RemoveExpired(TimeSpan maxAge)
+        {
+            // Drops every entry whose count is not negative and whose last insert or take lies
+            // more than maxAge in the past, and hands back their objects in id order so the caller
+            // can tell them their answer is not coming. Entries with a negative count are kept, as
+            // they wait for RemoveDelegater. A negative maxAge counts as zero.
+            List<object> expired = new List<object>();
+            if (maxAge < TimeSpan.Zero) maxAge = TimeSpan.Zero;
+            lock (_objLock)
+            {
+                TimeSpan now = _clock.Elapsed;
+                List<int> expiredIds = new List<int>();
+                foreach (KeyValuePair<int, SubscriptionUnit> pair in _dictPacketIdToUnit)
+                {
+                    SubscriptionUnit unit = pair.Value;
+                    if (unit.CallTimes >= 0 && now - unit.LastTouched > maxAge)
+                    {
+                        expiredIds.Add(pair.Key);
+                    }
+                }
+
+                expiredIds.Sort();
+                foreach (int packetId in expiredIds)
+                {
+                    expired.Add(_dictPacketIdToUnit[packetId].Delegater);
+                    _dictPacketIdToUnit.Remove(packetId);
+                }
+            }
+            return expired;
+        }
     }
 }
